The error test for the contingent service client checks too little. It shows that six places are refused, but never that all five can be reserved, so a limit that is one too low would go unnoticed. Nothing shows that a refused call leaves the places untouched either. The wrong-password check sits behind the booking checks in the same test, covers only the version call and leaves its response open. Pin the limit from both sides, show that refused calls use up no places, and let the refused login pass or fail on its own.

The error test makes one reservation that is meant to fail: six places of SKISCHOOL-AM with DateTime.MinValue for both dates. It reads the error code, the message and the status 500 from the fault. That proves a typed fault arrives, but as a statement about the limit it is one-sided. The booking test reserves 2 places, so between them the two tests only show that 2 is accepted and 6 is refused.

The gap is easiest to see with a wrong limit. Suppose five places are refused just as six are. Under the present lines, the call with 2 still returns a reservation id and the call with 6 still throws with NoPlaceLeft, so everything passes. Under the new lines, the call with Places, which is 5, throws where a reservation id is expected, and the test fails. The same pair would catch a client that sends one place more than it was asked for: 2 becomes 3 and 6 becomes 7 without any present check noticing, while 5 becomes 6 and is refused.

The second gap is what a refused call leaves behind. The present test never looks at the places again after reading the fault, so a service that notes the six places first and complains afterwards would look fine. I want the test to ask for the available contingent once more and expect 5, and then put all 5 into one reservation. Between them, those two steps should notice places that have gone missing, whether the loss shows in the offered number or only when someone tries to reserve.

I am keeping the undated refusal because it already pins the typed fault, the message and the status, and none of that should be lost. Next to it I add a dated refusal for the same hours the booking test uses. The refused call and the accepted call then differ only in the number of places, 6 against 5. If the accepted one were the only dated call, a failure could just as well come from how missing dates are treated.

The wrong-password check has a different weakness. It runs last in the same method, so any failing assertion about the fault prevents it from running at all. It is also a different kind of error, a plain WebException instead of a WebFaultException. A test of its own fits better, and the remaining test is then named only for the typed fault. Both names still say what they cover.

That check also reads StatusCode from refused.Response and never closes the response. On a server that lives for one test this is probably harmless most of the time, but an open response can hold on to its connection while the server is being stopped. Since I want to make the check twice, a small helper that takes the call, expects the WebException and disposes the response after reading the status is the natural place to put that right.

The second refused call is a reservation of all five places with the wrong password. GetVersion changes nothing, so a refusal there says nothing about side effects. With the reservation I can follow up using the correct password and expect 5 places still on offer. I expect the client to treat a 401 from the reservation the same way as from GetVersion, leaving it a WebException. That has to be confirmed by running the test, and if it turns out otherwise the difference is worth knowing.

The number 5 and the dates are now needed in several tests, so I lift them to class level instead of repeating them. Places is a constant, which lets Places + 1 stand for one too many and keeps the refused number tied to the limit. It is also passed as a constant expression, just as the literals are today. The booking test compares the offered contingent with the same constant, so the limit the error test relies on is checked against what the service really offers.

I considered following the offered number through the booking test as well, expecting it to fall after the reservation and rise again after the partial cancel. I leave that out. Whether the offered number falls while a reservation is open is something I would have to assume, whereas a refused call must leave 5 on offer either way. For the same reason I do not ask for a sixth place after the five are reserved; this test is about the size of a single request.

Nothing outside the tests changes, and every value checked today is still checked: the error code, the product name in the message, status 500 and status 401. Each test that calls the service starts its own server through StartService, so reserving all five places in one should not leave another short. The header comment gains a mention of the refused calls, because it describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Runs the contingent service client against a local ContingentServer started per test on a free
  * port: the whole path of reserving, partly cancelling, committing and cancelling a booking, the
- * encoding of query values, and how errors come back. The using blocks stop each server at the end
+ * encoding of query values, and how errors come back: a reservation past the last place and a
+ * refused login, neither of which may use up places. The using blocks stop each server at the end
  * of its test.
  */
 using System;
@@ -17,6 +18,25 @@
     /// <summary>027's client against the contingent system stand-in (its own, on a free 127.0.0.1 port, on the stand-in's data).</summary>
     public class ContingentServiceClientTests
     {
+        /// <summary>The places the stand-in's only ski school product has a day.</summary>
+        private const int Places = 5;
+        private static readonly DateTime From = new DateTime(2026, 12, 24, 8, 0, 0);
+        private static readonly DateTime To = new DateTime(2026, 12, 24, 17, 0, 0);
+
+        private static void AssertAllPlacesLeft(ContingentServiceClient client)
+        {
+            Assert.Equal(Places, Assert.Single(client.GetAvailableProductContingent("SKISCHOOL", From, DateTime.MaxValue).Products).Contingent);
+        }
+
+        private static void AssertUnauthorized(Action call)
+        {
+            var refused = Assert.Throws<WebException>(call);
+            using (var response = (HttpWebResponse)refused.Response)
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            }
+        }
+
         private static ContingentServer StartService()
         {
             var service = new ContingentServer(new Uri("http://127.0.0.1:" + CovidCertificateServiceTests.FreePort() + "/ContingentService.svc/"));
@@ -30,17 +50,15 @@
             using (ContingentServer service = StartService())
             {
                 var client = new ContingentServiceClient(service.Address.AbsoluteUri, "valley", "snowflake");
-                var from = new DateTime(2026, 12, 24, 8, 0, 0);
-                var to = new DateTime(2026, 12, 24, 17, 0, 0);
 
                 Assert.Equal("1.0.0.0", client.GetVersion());
-                ContingentProduct product = Assert.Single(client.GetAvailableProductContingent("SKISCHOOL", from, DateTime.MaxValue).Products);
+                ContingentProduct product = Assert.Single(client.GetAvailableProductContingent("SKISCHOOL", From, DateTime.MaxValue).Products);
                 Assert.Equal(new[] { "SKISCHOOL-AM", "SKISCHOOL", "Ski school morning" }, new[] { product.Id, product.ServiceId, product.Name });
-                Assert.Equal(5, product.Contingent);
+                Assert.Equal(Places, product.Contingent);
                 Assert.False(product.Overbooking);
                 // The reservation of 2 places is cut by 1; the cancel answer carries the same
                 // reservation id, so the reservation is kept and then committed into a booking.
-                string reservation = client.ReserveProduct(product.Id, 2, from, to).ReservationId;
+                string reservation = client.ReserveProduct(product.Id, 2, From, To).ReservationId;
                 Assert.Equal(reservation, client.CancelReservation(reservation, 1).ReservationId);
                 string booking = client.CommitReservation(reservation, null, "PERM1", "[]").BookingId;
                 // The booking status goes from Unused after the commit to Canceled after
@@ -65,7 +83,7 @@
         }
 
         [Fact]
-        public void ServiceFaultComesBackTypedOtherErrorsStayWebExceptions()
+        public void ServiceFaultComesBackTypedAndTakesNoPlaces()
         {
             using (ContingentServer service = StartService())
             {
@@ -73,7 +91,7 @@
 
                 // More places than the product has a day.
                 var fault = Assert.Throws<WebFaultException<ContingentServiceErrorResponse>>(
-                    () => client.ReserveProduct("SKISCHOOL-AM", 6, DateTime.MinValue, DateTime.MinValue));
+                    () => client.ReserveProduct("SKISCHOOL-AM", Places + 1, DateTime.MinValue, DateTime.MinValue));
                 // 6 places exceed the product's 5, so the server answers with status 500 and a
                 // typed error body that the client turns into a WebFaultException with the error
                 // code and a message naming the product.
@@ -81,10 +99,28 @@
                 Assert.Contains("Ski school morning", fault.Detail.Message);
                 Assert.Equal(HttpStatusCode.InternalServerError, fault.StatusCode);
 
+                // The limit is the same with dates given. The refused call takes nothing: all 5
+                // places are still offered and fit into one reservation.
+                fault = Assert.Throws<WebFaultException<ContingentServiceErrorResponse>>(
+                    () => client.ReserveProduct("SKISCHOOL-AM", Places + 1, From, To));
+                Assert.Equal(ContingentServer.NoPlaceLeft, fault.Detail.Errorcode);
+                AssertAllPlacesLeft(client);
+                Assert.False(string.IsNullOrEmpty(client.ReserveProduct("SKISCHOOL-AM", Places, From, To).ReservationId));
+            }
+        }
+
+        [Fact]
+        public void RefusedLoginStaysWebExceptionAndTakesNoPlaces()
+        {
+            using (ContingentServer service = StartService())
+            {
+                var stranger = new ContingentServiceClient(service.Address.AbsoluteUri, "valley", "wrong");
+
                 // A wrong password gives 401, which the client does not convert: it stays a
                 // WebException whose response holds the status.
-                var refused = Assert.Throws<WebException>(() => new ContingentServiceClient(service.Address.AbsoluteUri, "valley", "wrong").GetVersion());
-                Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
+                AssertUnauthorized(() => stranger.GetVersion());
+                AssertUnauthorized(() => stranger.ReserveProduct("SKISCHOOL-AM", Places, From, To));
+                AssertAllPlacesLeft(new ContingentServiceClient(service.Address.AbsoluteUri, "valley", "snowflake"));
             }
         }
     }
